In the equivalent-material form, saving a pair stores one direction only. If material 12 gets 15 as its equivalent, 15 does not get 12 unless the user swaps the two choices and saves again, which is easy to forget. When the opposite pair is missing, saving should ask whether to store it too, with No as the preselected answer and today's result if chosen. If only the opposite direction fails to save, the message should say so. Deleting should still remove just the selected row, but the closing message should mention when the opposite pair remains stored.

The save handler treats a pair as ordered. The lookup asks for a row where MalzemeID and MuadilMalzemeID match in exactly that order, and the comment above it says outright that 12→15 and 15→12 are separate rows. One insert follows, so one press of the save button always yields one direction. Substitution often works both ways, yet nothing in this path reminds the user that the other half is still missing.

I don't want to make every pair symmetric automatically. Some substitutes only work one way, for instance when a better grade can replace a cheaper one but not the reverse, and the table clearly allows for that. So the second direction has to be a question, and the quiet answer has to be No. I pass MessageBoxDefaultButton.Button2 so that pressing Enter gives exactly what a save gives today.

The alternative would be to leave storage alone and have queries read each row in both directions. That would change the meaning of rows already stored, and other screens probably read SMalzemeMuadilleri as ordered too. Writing a second ordinary row keeps the format as it is, and any reader that understands ordered pairs picks it up without change.

A permanent checkbox would be another route, but it needs a control on the form's layout, and its state would carry over from one pair to the next. A prompt at save time belongs to the pair in hand, and the delete handler already uses a yes/no box of the same sort, so it fits the form. The question only appears when the opposite pair is absent. If it is already there, asking would be noise, and inserting it again would create a duplicate.

The existence check and the insert now each run for two orderings, so I move them into MuadilVarMi and MuadilEkle, both taking the two IDs. The SQL, the column names and the rule that an Insert result above zero means success stay as they are. Each insert gets its own myDB, because Add collects values on the instance and I don't want to rely on how it behaves when reused after an Insert.

Take 12 with equivalent 15 and an empty table. Under the present lines the lookup finds nothing, one row (12, 15) goes in and the user reads "Kaydedildi". Under the new lines the first check passes, the check for (15, 12) finds nothing either, and the question appears. Yes stores (12, 15) and then (15, 12); No stores only the first. Both end in "Kaydedildi". If (15, 12) is stored beforehand, no question comes up and the save behaves as it does now. If (12, 15) is already stored, the save is refused with the same message as today, before any question about the other direction.

The chosen direction goes in first because it is the one the user asked for. If it fails, the reverse is not attempted and "Kaydedilemedi" appears as now. If only the reverse fails, the grid is still reloaded, since a row was stored, and the message says the pair was saved but the opposite direction was not. A plain success text there would hide half the outcome. An exception from Insert escapes this handler today and still would; how myDB reports database errors remains to be checked, but I'm not altering that here.

Deleting needs a small matching change. It removes one row by ID, and once pairs are routinely stored both ways, a user may assume that both halves go together. The list is probably narrowed to the chosen material at that moment, so the surviving row would not be on screen. I keep the delete itself to the single selected row, because its prompt only asks about that, and append a remark to "Silindi" when the opposite pair is still there. With (12, 15) and (15, 12) stored, deleting the first now reports that the other remains; with only (12, 15) stored, the text is plain "Silindi".

That lookup has to run before the delete, because it starts from the selected row's ID and joins the table to itself with the two columns crossed. Afterwards there would be no row left to start from. It also excludes the row itself, so a stray record pairing a material with itself does not count as its own opposite. Going through the ID means the list query needs no extra columns, which might otherwise surface in the grid.

A test should pin down the row sets for Yes, No and an already stored opposite, the absence of the question in that last case, and both delete messages. It should also cover a reverse insert that returns zero. The main form opens this one with new frmMudailTanimlama() and no arguments, and the constructor is untouched, so nothing changes there. The header comment describes saving and deleting, so I bring it up to date as well.

@@ -3,8 +3,9 @@
  * the SMalzemeMuadilleri table. On load both combos are filled from SATINALMA_HIZMETLER and the
  * grid is bound. After that, each change of the first combo, each successful save and each
  * successful delete calls MuadilleriYukle to rebind the grid. Saving checks both choices, refuses
- * a material paired with itself or a pair already stored, then inserts. Deleting removes the
- * focused grid row by its ID after a yes/no prompt.
+ * a material paired with itself or a pair already stored, then inserts. While the opposite pair
+ * is missing, saving first asks whether to insert that one too. Deleting removes the focused grid
+ * row by its ID after a yes/no prompt, and mentions an opposite pair that is still stored.
  */
 using System;
 using System.Data;
@@ -64,6 +65,23 @@
             }
         }
 
+        /// <summary>Whether this pair is already stored in this direction.</summary>
+        private bool MuadilVarMi(int malzemeID, int muadilID)
+        {
+            return new ExecSql.myDB().SelectRow("select ID from SMalzemeMuadilleri where MalzemeID = @MalzemeID and MuadilMalzemeID = @MuadilMalzemeID",
+                new SqlParameter("@MalzemeID", malzemeID), new SqlParameter("@MuadilMalzemeID", muadilID)) != null;
+        }
+
+        /// <summary>Stores the pair in this direction only; false when nothing was inserted.</summary>
+        private bool MuadilEkle(int malzemeID, int muadilID)
+        {
+            myDB db = new myDB();
+            db.Add("MalzemeID", malzemeID);
+            db.Add("MuadilMalzemeID", muadilID);
+            // Insert's result counts as success when it converts to an integer above zero.
+            return Convert.ToInt32(db.Insert("SMalzemeMuadilleri")) > 0;
+        }
+
         private void m_combo_malzeme_EditValueChanged(object sender, EventArgs e)
         {
             MuadilleriYukle();
@@ -87,24 +105,38 @@
             }
             // The lookup is by ordered pair, so 12→15 and 15→12 are separate rows and both may be
             // stored.
-            if (new ExecSql.myDB().SelectRow("select ID from SMalzemeMuadilleri where MalzemeID = @MalzemeID and MuadilMalzemeID = @MuadilMalzemeID",
-                    new SqlParameter("@MalzemeID", malzemeID), new SqlParameter("@MuadilMalzemeID", muadilID)) != null)
+            if (MuadilVarMi(malzemeID, muadilID))
             {
                 XtraMessageBox.Show("Bu muadil zaten tanımlıdır");
                 return;
             }
-            myDB db = new myDB();
-            db.Add("MalzemeID", malzemeID);
-            db.Add("MuadilMalzemeID", muadilID);
-            // Insert's result counts as success when it converts to an integer above zero. The
-            // grid is reloaded before the message, so the new row is already listed.
-            if (Convert.ToInt32(db.Insert("SMalzemeMuadilleri")) > 0)
+            // The opposite pair is offered only while it is missing. No is preselected, since a
+            // substitute does not always work both ways.
+            bool tersiniEkle = !MuadilVarMi(muadilID, malzemeID)
+                && XtraMessageBox.Show("Ters yönde de kaydedilsin mi ?", "Muadil", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            // The chosen direction goes in first; the opposite one is tried only if that worked.
+            if (MuadilEkle(malzemeID, muadilID))
             {
+                bool tersiEklenemedi = tersiniEkle && !MuadilEkle(muadilID, malzemeID);
+                // The grid is reloaded before the message, so the new row is already listed.
                 MuadilleriYukle();
-                XtraMessageBox.Show("Kaydedildi");
+                if (tersiEklenemedi)
+                    XtraMessageBox.Show("Kaydedildi, ancak ters yön kaydedilemedi");
+                else
+                    XtraMessageBox.Show("Kaydedildi");
             }
             else
                 XtraMessageBox.Show("Kaydedilemedi");
+        }
+
+        /// <summary>Whether the opposite of the pair in the given row is stored as another row.</summary>
+        private bool TersiVarMi(int id)
+        {
+            return new ExecSql.myDB().SelectRow(@"select T.ID from SMalzemeMuadilleri SM
+                                 inner join SMalzemeMuadilleri T on T.MalzemeID = SM.MuadilMalzemeID and T.MuadilMalzemeID = SM.MalzemeID
+                                 where SM.ID = @ID and T.ID <> SM.ID",
+                new SqlParameter("@ID", id)) != null;
         }
 
         private void btnsil_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -119,14 +151,17 @@
             }
             if (XtraMessageBox.Show("Silmek istediğinizden emin misiniz ?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            int id = Convert.ToInt32(dr["ID"]);
+            // Looked up before deleting, because the query starts from the row about to go.
+            bool tersiVar = TersiVarMi(id);
             myDB db = new myDB();
             // Deletion is keyed on the grid row's ID column, which the list query selects as
             // SM.ID.
-            db.Where("ID", Convert.ToInt32(dr["ID"]));
+            db.Where("ID", id);
             if (db.Delete("SMalzemeMuadilleri"))
             {
                 MuadilleriYukle();
-                XtraMessageBox.Show("Silindi");
+                XtraMessageBox.Show(tersiVar ? "Silindi. Ters yöndeki kayıt duruyor" : "Silindi");
             }
             else
                 XtraMessageBox.Show("Silinemedi");
